Checking whether a user's coupon can be used at a printing shop only ever yields true or false. The coupon service answers with a data message that explains its decision, but that message is thrown away unless it is exactly 可用. A refused request, an error code or a malformed reply all collapse into the same false. Screens that list a user's coupons for a shop therefore cannot tell the user why a coupon is refused. Callers should be able to get that reason alongside the yes/no answer. Existing callers of the boolean check must see exactly the same results as today.

Today GetUserCouponInPrintingCanUse builds an anonymous object from key, printingId and id and posts it as JSON to the coupon service. If the HTTP status is anything other than OK, it returns false at once. Otherwise it optionally writes a debug log and parses the body with DynamicJson. It returns true only when errno is defined and equal to 0, data is defined, and data compares equal to 可用. Every other path after the status check ends in the single trailing return false.

The gap is that the service already tells us why a coupon is refused, and we discard it. The data field is read, but it is only compared against 可用. The caller that filters usable coupons for a shop can only drop a coupon silently. It has no text to show the user. The same false also hides three quite different situations that a caller or a support log would want to tell apart: a transport failure, a non-zero errno, and a reply missing a field.

I want a second public entry point that performs the same request and returns a small result object with a CanUse flag and a Message string. Because the helper is a static partial class, I can nest a plain public class inside it, which keeps the type next to the only code that produces it. GetUserCouponInPrintingCanUse then becomes a one-line wrapper that returns the CanUse of the new check. Its name, signature and answers stay the same, so the call in the usable-coupons code keeps compiling and keeps getting the same booleans.

I considered an out string parameter on a second bool method instead. It reads awkwardly at call sites that only sometimes need the reason, though, and a result object leaves room for more fields later without another signature. I also considered changing the existing method's return type. That would break the existing caller and anything else that probably calls it, so it is out.

The request body and URL stay exactly as they are. The anonymous object with key, printingId and id keeps its member names, because those become the JSON field names the service expects. The debug log line also stays where it is: it still runs after the status check and before parsing, so nothing about logging changes.

For the failure branches, the non-OK status now returns a result whose message includes the numeric status code. For a 500 reply, the old code gives false. The new check gives CanUse false with the message 优惠券服务请求失败，状态码500, and the wrapper still gives false. As before, the reply body is neither logged nor parsed on that path, and the existing comment stays accurate.

The combined condition on errno and data splits into three early returns, each with its own message: errno missing, errno not 0 (the message carries the errno value), and data missing. I write the errno test as the negation of jsonData.errno == 0 rather than inventing a different comparison. That way the dynamic binder sees the same operation it evaluates today, and an odd errno type behaves as it does now. Each field is still probed with errno() and data() before it is touched, so a reply missing a field still yields a non-usable answer instead of throwing. I reword the comment about those probes because it currently says the result is false. The comment about 可用 also needs rewording, since a non-matching value is now kept as the reason rather than simply yielding false.

Once errno is 0 and data exists, I keep the exact expression jsonData.data == "可用" for the flag. That preserves the current behaviour for every data value, including any runtime binder exception a strange type might raise today. For the message, I copy data into an object variable and pass it to Convert.ToString. A null data then becomes an empty string rather than running dynamic overload resolution on null, and non-string data still turns into readable text. For a reply of errno 0 and data 可用, the old code returns true. The new check returns CanUse true with message 可用. For errno 0 with data 已过期, the old code returns false. The new check returns CanUse false with message 已过期, which is exactly what a coupon screen could show.

I also extend the file's header comment to say the check can hand the data message back. One path stays deliberately unchanged: a body that is not JSON still makes DynamicJson.Parse throw, as it does now. Catching it would change what existing callers see, and that belongs to a separate decision.

Tests should pin down that the wrapper matches the old truth table for an OK reply with errno 0 and data 可用, errno 0 with other text, a non-zero errno, missing errno, missing data, and a non-OK status. They should also check that the detailed result carries the service's data text on both the usable and the refused paths, the status code on transport failure, and the errno value when it is non-zero. Null data should give an empty message and CanUse false.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote coupon service whether a user's coupon can be used at a given printing shop, and
  * holds lookups that turn page-size codes and coupon use-model ids into display names. The check
- * posts a JSON body and reads a status field and a data message from the reply.
+ * posts a JSON body and reads a status field and a data message from the reply. The detailed check
+ * also hands that message back, so callers can show why a coupon is refused at a shop.
  */
 using System;
 using System.Web;
@@ -52,7 +53,26 @@
         }
 
 
+        /// <summary>
+        /// Outcome of asking the coupon service whether a coupon can be used at a printing shop.
+        /// </summary>
+        public class CouponShopCheckResult {
+            /// <summary>True only when the service answered errno 0 with data 可用.</summary>
+            public bool CanUse { get; set; }
+            /// <summary>
+            /// The service's data message when it gave one, otherwise a short description of why the check failed.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
         public static bool GetUserCouponInPrintingCanUse(int printingId, int id) {
+            return CheckUserCouponInPrinting(printingId, id).CanUse;
+        }
+
+        /// <summary>
+        /// Same request as GetUserCouponInPrintingCanUse, but keeps the reason given for the answer.
+        /// </summary>
+        public static CouponShopCheckResult CheckUserCouponInPrinting(int printingId, int id) {
             // The anonymous object's member names become the JSON field names, so renaming them
             // changes the request body.
             var par = new { key, printingId, id };
@@ -70,7 +90,7 @@
             HttpResult result = http.GetHtml(item);
             // Any non-200 status counts as unusable, and the reply is neither logged nor parsed.
             if (result.StatusCode != HttpStatusCode.OK) {
-                return false;
+                return new CouponShopCheckResult() { CanUse = false, Message = "优惠券服务请求失败，状态码" + (int)result.StatusCode };
             }
             if (debug == 1) {
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, "[打印券店铺是否可用]" + result.Html + "[请求]printingId=" + printingId + ",id=" + id);
@@ -78,14 +98,21 @@
 
             dynamic jsonData = Codeplex.Data.DynamicJson.Parse(result.Html.Trim());
             // Calling errno() and data() as methods asks DynamicJson whether those fields exist,
-            // so a reply missing either one gives false instead of throwing.
-            if (jsonData.errno() && jsonData.errno == 0 && jsonData.data()) {
-                // Only the exact text 可用 ("usable") gives true; any other data value gives false.
-                if (jsonData.data == "可用") {
-                    return true;
-                }
+            // so a reply missing either one gives an unusable result instead of throwing.
+            if (!jsonData.errno()) {
+                return new CouponShopCheckResult() { CanUse = false, Message = "优惠券服务返回缺少errno" };
             }
-            return false;
+            if (!(jsonData.errno == 0)) {
+                return new CouponShopCheckResult() { CanUse = false, Message = "优惠券服务返回错误，errno=" + jsonData.errno };
+            }
+            if (!jsonData.data()) {
+                return new CouponShopCheckResult() { CanUse = false, Message = "优惠券服务返回缺少data" };
+            }
+            // Only the exact text 可用 ("usable") makes the coupon usable; any other data value is kept
+            // as the reason the coupon is refused.
+            bool canUse = jsonData.data == "可用";
+            object rawData = jsonData.data;
+            return new CouponShopCheckResult() { CanUse = canUse, Message = Convert.ToString(rawData) };
         }
 
         #endregion
